An uninstall key configuration always travels as a pair. If a caller has a new value for only one of the two confirmation keys, encrypting it replaces the other with null, and decrypting content that holds only one key wipes the other from the instance being filled. Callers who want to change a single key have to merge by hand. Let them opt in, both when encrypting and when decrypting, to keeping the already known value of any key that was not supplied. An empty string counts as supplied. Existing calls must behave exactly as they do now.

UninstallKeyConfigEncrypted takes one UninstallKeyConfig, serialises the whole object and encrypts the resulting JSON. The content therefore always speaks for both keys, including one that the caller never set. On the way back, DecryptFullyEncrypted overwrites both properties with whatever the decrypted object holds, and its comment says outright that missing fields become null. Neither direction has any notion of a key that was simply not supplied, and that is the gap I want to close.

It matters because the encrypted content is what gets stored. A manager in the program builds an UninstallKeyConfig, wraps it in UninstallKeyConfigEncrypted and saves EncryptedContent through the file storage. If such a config carries only one key, the saved content no longer has the other. Avoiding that today means copying the known value into the config by hand before wrapping it.

I want one rule for both directions: a null key means not supplied, anything else is a value. The null-coalescing operator expresses that exactly. I deliberately do not use string.IsNullOrEmpty for the merge, because then nobody could blank a key while keeping the other; with null as the only gap marker, an empty string still replaces the old value. The rule goes into a single method on UninstallKeyConfig, WithMissingKeysFrom, so encrypting and decrypting cannot drift apart. It is internal: protected would not let the derived classes call it on a plain UninstallKeyConfig reference, and outside callers only need the two entry points.

For encryption I add a second constructor that also takes the current config. The one-argument constructor delegates to it with null, and with null the given config itself is serialised, just as now. The null check on config sits in the shared body and still throws ArgumentNullException for the same parameter name. The merge returns a new object instead of filling gaps in the caller's config, since a constructor that quietly alters its argument would surprise people. That new object carries just the two keys, so whether ConfigBase contributes serialised state of its own still has to be checked; the decrypt side copies only these two properties as well.

For decryption I add an overload with a keepExistingKeys flag, and the existing method passes false. I prefer overloads to optional parameters in both places, because assemblies already built against the present signatures keep working. Merging by default is not an option: an instance reused for a second file would then hold on to a key that the second file lacks, which is a different result from today's.

Take a config with TrueAlwaysOnConfirmationPresharedKey null and BlockUninstallConfirmationPresharedKey "b2", while the known values are "a1" and "b1". At present the JSON that gets encrypted has null and "b2". With the current config passed as the second argument it has "a1" and "b2". If the block key is "" instead of "b2", the result is "a1" and "", so clearing one key on purpose still works.

Decrypting mirrors this. An instance holding "a1" and "b1" that reads content with only "b2" ends up with null and "b2" now, and still does through the one-argument method. With keepExistingKeys set to true it ends up with "a1" and "b2". On a fresh instance the flag makes no difference, because there is nothing to fall back on, and a key unknown on both sides simply stays null. The comment about missing fields becoming null holds only without the flag, so it needs rewording.

Tests should pin the merge in both directions with each key missing in turn, the empty string winning over a known value, and the caller's config being unchanged after encryption. They should also fix the old behaviour: the one-argument constructor and method still yield null for a missing key. The stored shape does not move, since a merged object is a plain UninstallKeyConfig serialised the same way, so the services reading the file should probably need no change.

@@ -25,6 +25,19 @@
     /// </summary>
     [JsonProperty("blockUninstallConfirmationPresharedKey")]
     public string BlockUninstallConfirmationPresharedKey { get; set; }
+
+    /// <summary>
+    /// Returns a new config with the keys of this one, taking each key that is null here from the fallback.
+    /// An empty key counts as set and is not replaced.
+    /// </summary>
+    internal UninstallKeyConfig WithMissingKeysFrom(UninstallKeyConfig fallback)
+    {
+        return new UninstallKeyConfig
+        {
+            TrueAlwaysOnConfirmationPresharedKey = TrueAlwaysOnConfirmationPresharedKey ?? fallback.TrueAlwaysOnConfirmationPresharedKey,
+            BlockUninstallConfirmationPresharedKey = BlockUninstallConfirmationPresharedKey ?? fallback.BlockUninstallConfirmationPresharedKey
+        };
+    }
 }
 
 /// <summary>
@@ -35,6 +48,16 @@
     public string EncryptedContent { get; private set; }
 
     public UninstallKeyConfigEncrypted(UninstallKeyConfig config)
+        : this(config, null)
+    {
+    }
+
+    /// <summary>
+    /// Encrypts the config, keeping the current value of each key that the config leaves null.
+    /// </summary>
+    /// <param name="config">Keys to encrypt.</param>
+    /// <param name="currentConfig">Keys known so far, or null to encrypt the config as it is.</param>
+    public UninstallKeyConfigEncrypted(UninstallKeyConfig config, UninstallKeyConfig currentConfig)
     {
         if (config == null)
         {
@@ -42,7 +65,8 @@
         }
 
         // Serialize entire config as JSON, then encrypt it
-        var jsonContent = JsonConvert.SerializeObject(config);
+        var content = currentConfig == null ? config : config.WithMissingKeysFrom(currentConfig);
+        var jsonContent = JsonConvert.SerializeObject(content);
         // The whole object is serialised first, so the encrypted content carries both keys
         // together and never one field at a time.
         EncryptedContent = EncryptAllContent<UninstallKeyConfig>(jsonContent);
@@ -59,13 +83,28 @@
     /// </summary>
     public void DecryptFullyEncrypted(string encryptedConfig)
     {
+        DecryptFullyEncrypted(encryptedConfig, false);
+    }
+
+    /// <summary>
+    /// Decrypts and populates data from a fully encrypted file, optionally keeping
+    /// the keys of this instance that the file does not supply.
+    /// </summary>
+    public void DecryptFullyEncrypted(string encryptedConfig, bool keepExistingKeys)
+    {
         if (string.IsNullOrEmpty(encryptedConfig))
         {
             throw new ArgumentNullException(nameof(encryptedConfig));
         }
 
-        // Missing fields in the decrypted JSON become null on this instance.
+        // Missing fields in the decrypted JSON become null on this instance,
+        // unless the caller asks to keep the existing keys.
         var decryptedTemp = DecryptAllContent<UninstallKeyConfig>(encryptedConfig);
+        if (keepExistingKeys)
+        {
+            decryptedTemp = decryptedTemp.WithMissingKeysFrom(this);
+        }
+
         TrueAlwaysOnConfirmationPresharedKey = decryptedTemp.TrueAlwaysOnConfirmationPresharedKey;
         BlockUninstallConfirmationPresharedKey = decryptedTemp.BlockUninstallConfirmationPresharedKey;
     }
